Cancelling a bundle source collection takes effect too late. Once the used article styles are matched, the assets of every one are read before anyone looks at the cancel request again, and the same happens across all injected layout folders. A request that is already pending when collection starts still lets the shared bundles be read first. On projects with many styles or injected layouts, the user waits for work nobody wants. A cancel should stop the collection before the next style or folder, and before any reading if already requested. Uncancelled results and their order must stay exactly the same.

GetBundles gathers its sources stage by stage into one list and then sorts it. It accepts a cancelable and does look at it, but only at the seams between stages. The first thing it does is fill the list from the shared bundles, with no check before that. The next check sits inside the branch for used article styles, so it runs only when there is at least one used style name. After that, the cancelable is consulted again just before the injected layouts are collected.

The seams are the wrong granularity for two of the stages, because those two are loops of open length. The style stage does its one check, fetches and filters all article styles, and then reads Assets for each match without another look. The injected layout stage has it worse: its method does not even receive the cancelable, so it cannot react however many folders it walks. Each valid folder there leads to a new Layout object and its configuration assets, which probably means file access every time.

Take a project with three used and active styles, where the cancel request arrives while the assets of the first are being read. Under the present lines the second and third are read as well, and the request is honoured only at the check ahead of the injected layouts. With a check at the top of each pass, the first style finishes and the collection stops before the second. The same arithmetic holds for forty injected folders with a request during the second: today the other thirty-eight are still walked, afterwards none of them is.

The other case is a request that is already pending on entry. If the project has no used style names, the present code reads the shared bundles, asks the style manager for the names, skips the style branch and stops only before the injected layouts. I want a check as the very first statement, so that this call does nothing but stop. A second unconditional check between the shared bundles and the styles also makes the seam there independent of whether any style is in use.

The style block is already the deepest nesting in the method, and one more check in its innermost loop would make it harder to follow. I prefer to move that stage into its own private method, next to the other per-stage readers, and have GetBundles call it the way it calls them. With early returns for no used names and for no style manager, the loop sits at the top level of the method and the check in it is easy to see. GetBundles then reads as a plain sequence of stages.

One tempting simplification is to drop the ToArray after the style filter and read the assets while the styles are still being enumerated. I leave the array in place. Today matching is complete before the first Assets read, and reading assets might touch the style manager's own state, so interleaving the two is a risk with no gain for this purpose. The filter itself stays as it is, including the lower-casing on both sides, so a used name "Teaser" still matches a style called "teaser".

The null test on each style inside the present loop can go. The filter only lets through styles whose name is neither null nor empty, using a null-conditional access, so a null style never reaches the array. The separate Any test is equally unnecessary, since an empty array just means the loop body never runs. The test for a null array has to stay, because the null-conditional chain on WebProject and StyleManager yields null when either is absent.

For the injected layouts, the method gets the cancelable as a second parameter; it is private and static, so only the call in GetBundles changes. The folder sequence currently drops folders that do not exist in a Where clause, which means missing folders pass by without the loop body ever seeing them. If I only put a check in the body, a long run of missing folders would still go by unchecked. Testing Exists inside the body, after the check, closes that gap.

Moving that test does not alter which folders are loaded or when. The Where clause is lazy, so each folder is already tested just before its turn in the loop, and a missing one simply contributes nothing. With a continue in the body the same folders fall out in the same sequence, and the layout path check still sees only existing ones. A folder entry without subfolders keeps falling back to an empty array.

I also want one check right before the sort. A request that arrives while the variant's assets are being read would otherwise go unnoticed, and the caller would get a complete array it no longer wants. Inside the sort's comparison I add nothing: it compares numbers or the like in memory, and a check per comparison would cost more than it saves. The shared bundles likewise remain one uninterrupted read, because that reader is called without a cancelable and changing it belongs elsewhere.

Order deserves care, since the sort compares OrderPosition only and List.Sort does not promise to keep equal elements in sequence. I therefore keep the same sort call and feed it the same sequence: shared, styles in the same order, injected layouts, layout, variant. Given identical input it produces identical output, including whatever it does with ties. Collecting the style assets in a small list first and then appending that list does not disturb the sequence.

For callers, the signature of GetBundles is unchanged. Job creation hands over its own cancelable when it has no alternative bundles, and the URL controller builds this class too. Whatever they pass already reaches CheckThrowCancel today, through the unconditional check before the injected layouts, so the new calls bring no new kind of argument to it. The noticeable difference is that a cancelled call ends sooner. It still ends by exception, never with a partial array, and I want that stated on the method.

A test should use a cancelable that turns cancelled after a chosen number of checks, provided the type allows it, which still has to be looked up. It should pin down that a pending request prevents the shared read, that a request during the first of three styles leaves the second untouched, and that missing injected folders count as a step too. A last case should compare the uncancelled array with the expected sequence. The comments that describe cancellation as happening only between stages become false and need rewording along with the code.

@@ -3,7 +3,9 @@
  * array, sorted by OrderPosition ascending. Sources are read in a fixed order: shared bundles,
  * then the assets of article styles that are both used and active, then the assets of each valid
  * injected layout folder, then those of the context's layout and variant when set. Cancellation is
- * checked between these stages. The final sort sets the order that job creation later relies on.
+ * checked before the first stage, between the stages, before each single style and injected layout
+ * folder, and once more before the sort. The final sort sets the order that job creation later
+ * relies on.
  */
 using System.Linq;
 
@@ -26,35 +28,22 @@
 
 
 		////public
+		/// <summary>
+		/// Collects the sources of all stages and returns them sorted by OrderPosition. A cancel
+		/// request ends the call by exception, so a caller never receives a partial array.
+		/// </summary>
 		public BundleSourceInfo[] GetBundles(Ralvenor.VoyagerLibrary.Common.IO.Cancelable cancelable)
 		{
+			NorvoFen.CommonInterfaces.CancelHelper.CheckThrowCancel(cancelable, null);
 			System.Collections.Generic.List<BundleSourceInfo> rawBundles = new System.Collections.Generic.List<BundleSourceInfo>(this.getSharedBundles());
 
 			////article styles
-			string[] usedStyleNames = this.searchContext.WebProject?.StyleManager?.GetAllUsedAndActiveStyleNames().Select(s => s.ToLowerInvariant()).ToArray();
-			if (usedStyleNames != null && usedStyleNames.Length > 0)
-			{
-				NorvoFen.CommonInterfaces.CancelHelper.CheckThrowCancel(cancelable, null);
-				// Only styles with a non-empty name found in the used list are kept, e.g. a used
-				// name "Teaser" matches a style named "teaser".
-				RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle[] usedStyles = this.searchContext.WebProject?.StyleManager?
-						.GetAllArticleStyles(false, RuntimeBusinessLogic.Layouts.Styles.Articles.StyleCompatibilityAdapters.LegacyInMemoryAdapterBehavior.Run)
-						.Where(style => !string.IsNullOrEmpty(style?.Name) && usedStyleNames.Contains(style.Name.ToLowerInvariant())).ToArray();
-				if (usedStyles != null && usedStyles.Any())
-				{
-					foreach (RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle style in usedStyles)
-					{
-						if (style != null)
-						{
-							rawBundles.AddRange(style.Assets);
-						}
-					}
-				}
-			}
+			NorvoFen.CommonInterfaces.CancelHelper.CheckThrowCancel(cancelable, null);
+			rawBundles.AddRange(this.getArticleStyleBundles(cancelable));
 
 			////layout/variant
 			NorvoFen.CommonInterfaces.CancelHelper.CheckThrowCancel(cancelable, null);
-			rawBundles.AddRange(getInjectedLayoutBundles(this.searchContext));
+			rawBundles.AddRange(getInjectedLayoutBundles(this.searchContext, cancelable));
 			if (this.searchContext.Layout != null)
 			{
 				NorvoFen.CommonInterfaces.CancelHelper.CheckThrowCancel(cancelable, null);
@@ -67,6 +56,7 @@
 			}
 
 			////sort
+			NorvoFen.CommonInterfaces.CancelHelper.CheckThrowCancel(cancelable, null);
 			rawBundles.Sort((x, y) => x.OrderPosition.CompareTo(y.OrderPosition));
 
 			// The sort runs on the combined list, so a style asset with a lower OrderPosition ends
@@ -78,9 +68,10 @@
 		/// <summary>
 		/// Searches injected-layout folders local first, flattens their subfolders and skips those
 		/// that do not exist. It then loads the configuration assets of each one that passes the
-		/// layout path check; this folder order matters only until GetBundles sorts.
+		/// layout path check; this folder order matters only until GetBundles sorts. Cancellation
+		/// is checked before each subfolder, whether it exists or not.
 		/// </summary>
-		private static System.Collections.Generic.IEnumerable<BundleSourceInfo> getInjectedLayoutBundles(RuntimeBusinessLogic.Layouts.Scopes.FolderScopeSearchContext searchContext)
+		private static System.Collections.Generic.IEnumerable<BundleSourceInfo> getInjectedLayoutBundles(RuntimeBusinessLogic.Layouts.Scopes.FolderScopeSearchContext searchContext, Ralvenor.VoyagerLibrary.Common.IO.Cancelable cancelable)
 		{
 			////search
 			RuntimeBusinessLogic.Layouts.Scopes.FolderScopeSearchFolders tempFolders = new RuntimeBusinessLogic.Layouts.Scopes.FolderScopeSearchHelper(searchContext)
@@ -88,8 +79,15 @@
 
 			////load layouts
 			System.Collections.Generic.List<BundleSourceInfo> alreadyKnownBundles = new System.Collections.Generic.List<BundleSourceInfo>();
-			foreach (System.IO.DirectoryInfo possibleLayout in tempFolders.Folders.SelectMany(f => f?.Folders ?? System.Array.Empty<System.IO.DirectoryInfo>()).Where(f => f.Exists))
+			foreach (System.IO.DirectoryInfo possibleLayout in tempFolders.Folders.SelectMany(f => f?.Folders ?? System.Array.Empty<System.IO.DirectoryInfo>()))
 			{
+				NorvoFen.CommonInterfaces.CancelHelper.CheckThrowCancel(cancelable, null);
+				// Tested here and not in the query, so that missing folders pass the check above too.
+				if (!possibleLayout.Exists)
+				{
+					continue;
+				}
+
 				if (RuntimeBusinessLogic.Layouts.Core.LayoutFileHelper.IsValidLayoutPath(new ZetaShortPaths.ZspFileOrDirectoryInfo(possibleLayout.FullName)))
 				{
 					RuntimeBusinessLogic.Layouts.Core.Layout layout = new RuntimeBusinessLogic.Layouts.Core.Layout(possibleLayout);
@@ -108,6 +106,41 @@
 		}
 
 
+		/// <summary>
+		/// Reads the assets of the article styles that are both used and active. Cancellation is
+		/// checked before the styles are fetched and before the assets of each matching style.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<BundleSourceInfo> getArticleStyleBundles(Ralvenor.VoyagerLibrary.Common.IO.Cancelable cancelable)
+		{
+			System.Collections.Generic.List<BundleSourceInfo> styleBundles = new System.Collections.Generic.List<BundleSourceInfo>();
+
+			string[] usedStyleNames = this.searchContext.WebProject?.StyleManager?.GetAllUsedAndActiveStyleNames().Select(s => s.ToLowerInvariant()).ToArray();
+			if (usedStyleNames == null || usedStyleNames.Length == 0)
+			{
+				return styleBundles;
+			}
+
+			NorvoFen.CommonInterfaces.CancelHelper.CheckThrowCancel(cancelable, null);
+			// Only styles with a non-empty name found in the used list are kept, e.g. a used
+			// name "Teaser" matches a style named "teaser".
+			RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle[] usedStyles = this.searchContext.WebProject?.StyleManager?
+					.GetAllArticleStyles(false, RuntimeBusinessLogic.Layouts.Styles.Articles.StyleCompatibilityAdapters.LegacyInMemoryAdapterBehavior.Run)
+					.Where(style => !string.IsNullOrEmpty(style?.Name) && usedStyleNames.Contains(style.Name.ToLowerInvariant())).ToArray();
+			if (usedStyles == null)
+			{
+				return styleBundles;
+			}
+
+			foreach (RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle style in usedStyles)
+			{
+				NorvoFen.CommonInterfaces.CancelHelper.CheckThrowCancel(cancelable, null);
+				styleBundles.AddRange(style.Assets);
+			}
+
+			return styleBundles;
+		}
+
+
 		private static System.Collections.Generic.IEnumerable<BundleSourceInfo> getLayoutBundles(RuntimeBusinessLogic.Layouts.Core.Layout layout)
 		{
 			return layout.Configuration.Assets;
